Ad views are timestamped, but those stamps are never saved and nothing limits how many ads a player sees. A designer should be able to cap ads within a time window from the inspector, with the cap persisting across reloads. Calls that pass ignoreAdCount should bypass it. With no cap set, behaviour should stay as today.

Each show method appends the current epoch second to m_incentivedAdsViewed, but nothing ever saves the list. IsIncentivisedAdAvailable clears it and reloads it from PlayerPrefs, so the stamp from a show is thrown away on the next check. ClearOldIncentivisedAdsViewed also drops every stamp that is not later than now, so a "viewed at" time could never survive pruning. The list therefore has no effect, and the ignoreAdCount argument has no count to ignore on this side.

That pruning rule suggests storing the time at which a view stops counting, rather than the time it happened. So a show records SecondsSinceEpoch() + m_adLimitWindowSeconds. The existing prune then expires views once the window passes, and the number left in the list is the count inside the window. Measuring from "now minus window" would mean rewriting the prune and the comments on it. Storing expiries keeps ReadFromProfile, WriteToProfile and the space-separated stored format as they are. A new inspector field, m_maxAdsPerWindow, defaults to zero, meaning no cap. With no cap, recording only appends to memory as today and never touches PlayerPrefs.

With a cap set, a shared RecordAdViewed helper first reloads the stored stamps, so earlier views are not overwritten, then adds the new one and writes the list back. After its reload, IsIncentivisedAdAvailable returns false when the count has reached the cap, unless ignoreAdCount is true. It checks the cap before asking the provider. m_bDebugNoAdLimit still returns true before any of this. Callers already use IsIncentivisedAdAvailable(true) and the plain form. With the default of zero, both still reach the provider exactly as now. The list comment has to say that it holds expiry times.

Take a cap of 2 and a window of 86400. A show at t=1000 stores "87400 " and another at t=1010 stores "87400 87410 ". At t=2000, IsIncentivisedAdAvailable() reloads two live stamps and returns false, while IsIncentivisedAdAvailable(true) still asks the provider. At t=87405 the first stamp has expired and the check reaches the provider again. Today the same calls always reach the provider. A test should pin the cap, the ignoreAdCount bypass, expiry, and that a zero cap writes nothing.

@@ -25,9 +25,16 @@
     [SerializeField]
     private bool m_bDebugNoAdLimit;
 
-    // Ordered list of the times (seconds since epoch) that an ad has been viewed.
-    // Timestamps that are not in the future are cleared when reading from and
-    // saving to player preferences.
+    // Most ads that may be shown within m_adLimitWindowSeconds; zero leaves the count unchecked.
+    [SerializeField]
+    private int m_maxAdsPerWindow;
+
+    [SerializeField]
+    private long m_adLimitWindowSeconds = 86400;
+
+    // Ordered list of the times (seconds since epoch) at which each viewed ad stops
+    // counting towards the limit. Timestamps that are not in the future are cleared
+    // when reading from and saving to player preferences.
     private List<long> m_incentivedAdsViewed = new List<long>();
 
     private void Awake()
@@ -77,6 +84,11 @@
         // last write are replaced by the stored ones.
         ReadFromProfile();
 
+        if (!ignoreAdCount && m_maxAdsPerWindow > 0 && m_incentivedAdsViewed.Count >= m_maxAdsPerWindow)
+        {
+            return false;
+        }
+
         // The provider answers whether an ad is ready to show.
         return m_incentivisedAdsProvider.IsIncentivisedAdAvailable(ignoreAdCount);
     }
@@ -97,13 +109,28 @@
         m_incentivisedAdsProvider.ShowIncentivisedAd();
         // The timestamp is recorded right after the show request, whether or not the provider
         // actually opens an ad.
-        m_incentivedAdsViewed.Add(SecondsSinceEpoch());
+        RecordAdViewed();
     }
 
     public void ShowInterstitialAd()
     {
         m_incentivisedAdsProvider.ShowInterstitialAd();
-        m_incentivedAdsViewed.Add(SecondsSinceEpoch());
+        RecordAdViewed();
+    }
+
+    private void RecordAdViewed()
+    {
+        // With a limit set, the stored stamps are reloaded before adding and saved after, so the
+        // count survives the reload in IsIncentivisedAdAvailable.
+        if (m_maxAdsPerWindow > 0)
+        {
+            ReadFromProfile();
+        }
+        m_incentivedAdsViewed.Add(SecondsSinceEpoch() + m_adLimitWindowSeconds);
+        if (m_maxAdsPerWindow > 0)
+        {
+            WriteToProfile();
+        }
     }
 
     public void DestroyBannerAd()
